The Eap reassembly tests cover a single frame size: one 127-byte frame that runs one byte into a third 63-byte report. Two things go unchecked. Nothing confirms that the parser holds back until the last report of a frame. No frame that fits in one report, sits near a report boundary or runs over several reports is tried. It is also never checked that one parser instance can take a second frame right after the first.

Widen these tests so that reassembly is pinned down across many frame sizes and across frames sent back to back. The existing checks must stay as strict as they are.

Today the frame test builds a frame with a fresh Eap from 121 mail bytes. It cuts the frame into three 63-byte chunks with an inline Skip/Concat/Take expression. It feeds the chunks to a second Eap through GetFramePayload and keeps the non-null results. It then asserts that exactly one payload came out and that its first 121 bytes equal the mail. The chunk count is written as the literal 3. That is right for the 127-byte frame the comment describes, but the slicing cannot be reused for any other size.

Two gaps follow. The first is timing. Filtering with Where(p => p != null) discards which report produced the payload. A parser that wrongly returned a payload on the second report and nothing on the third would still pass. The second gap is coverage. Only one length is exercised. The frame sizes where a reassembler is most likely to be off by one are not tried: one that fits in a single report, one just short of a boundary, one just over it, and one spanning several reports. Nor is there any case where one Eap parses two frames in turn, so leftover state from a completed frame would go unnoticed.

My plan is to move the slicing into a small private helper, SplitIntoReports. It takes a frame and returns its reports as a list. The count is derived as (frame.Length + 62) / 63 rather than hard-coded, and each report is padded with zeros exactly as the current expression does. For the existing frame this gives (127 + 62) / 63 = 189 / 63 = 3 reports, so the existing test sees the same three byte arrays it sees now. It can then also assert that the count is 3, which makes the arithmetic in its comment checkable instead of just stated.

With the per-report results kept in order, the existing test gains a timing check. The first two results must be null and the third must not be. I keep Assert.Single on the filtered payloads and the prefix comparison of the first 121 bytes, so nothing it checked before is loosened. The sentence saying GetFramePayload returns null until the frame is complete stays true, and it is now enforced. The comment about chunk boundaries moves to the helper, since that is where the slicing now lives.

Next comes a theory over mail lengths 1, 57, 58, 120 and 250. The existing comment says 121 mail bytes make a 127-byte frame, so framing probably adds six bytes. By that reckoning 57 fills one report exactly, 58 spills one byte into a second, 120 fills two exactly and 250 spans five. I do not rely on that guess inside the test, because the helper counts reports from the real frame length. Whatever Eap does, the test checks the rule already stated for the 121-byte case: every report but the last yields null, the last yields a payload, and that payload starts with the mail. As an example, length 1 probably gives a 7-byte frame and one report, so the single call must return the payload at once. Under the present lines, that case is never run.

Using the helper's count keeps the theory honest if framing overhead ever differs from six bytes. The boundary cases might then drift a byte off their intended spot, but they would still test what they claim: the payload arrives with the final report and not before. Hard-coding per-length report counts would make the test encode my guess about header size. That guess is not something these tests should own.

The back-to-back test feeds one Eap the reports of a 121-byte mail followed by the reports of a 10-byte mail with distinct byte values (200 to 209). It expects exactly two payloads, in order, each starting with its own mail. This matters because the last report of the first frame carries 62 padding zeros. A parser that mistook padding for the start of the next frame, or that kept stale length state after completing a frame, would lose or corrupt the second payload. Both frames are built by separate fresh Eap instances, as the existing test does, so framing state is never shared with the parser.

I also considered parameterising the device write test over both bases. The serial numbers come from TestBases, and it is not certain they are compile-time constants usable in InlineData. That test also depends on the simulated base's log, so widening it is a different concern from framing. I leave it and the error-event test as they are.

Edge cases worth noting: the padded zeros after a short final report must not affect the returned payload's prefix, which the Take(mail.Length) comparisons tolerate. The theory indexes results[reports.Count - 1], which is safe because any non-empty frame yields at least one report. For the 250-byte mail the values are (byte)i for i from 1 to 250, which all fit in a byte without wrapping.

Beyond the test bodies, the file needs a using for System.Collections.Generic, because the helper returns a List<byte[]>. The header comment currently says only that Eap framing survives being split and rejoined. It should also say that this is checked across frame sizes and for frames arriving one after another on the same parser.

These tests should pin three things. Reassembly yields exactly one payload per frame and only on that frame's final report, for sizes from a single report to several. The payload begins with the original mail. A parser that has just completed a frame accepts the next one cleanly. None of this changes any production code or any name other files use; it only adds cases and one private helper.

@@ -1,10 +1,12 @@
 /*
  * Checks HsHidMonitor discovery and the HID device write path against the bases of the TestBases
  * device file. The tests also confirm that Eap framing survives being split into 63-byte reports
- * and rejoined, and that writing to a device that was never initialized fails and raises its error
+ * and rejoined, for frames of many sizes and for frames that follow one another on the same
+ * parser, and that writing to a device that was never initialized fails and raises its error
  * event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using HsHid;
@@ -70,16 +72,59 @@
             // built the frame.
             var eap = new Eap();
 
-            // Chunk i is frame bytes 63i to 63i+62, with the last chunk padded by zeros: 127 bytes
-            // give 63, 63 and 1 real bytes. GetFramePayload returns null until the frame is
-            // complete.
-            var payloads = Enumerable.Range(0, 3).Select(i => eap.GetFramePayload(frame.Skip(i * 63).Concat(new byte[63]).Take(63).ToArray()))
-                .Where(p => p != null).ToList();
+            // 127 bytes give 63, 63 and 1 real bytes. GetFramePayload returns null until the frame
+            // is complete, so only the third report yields a payload.
+            var reports = SplitIntoReports(frame);
+            Assert.Equal(3, reports.Count);
+            var results = reports.Select(r => eap.GetFramePayload(r)).ToList();
+            Assert.All(results.Take(2), p => Assert.Null(p));
+            Assert.NotNull(results[2]);
+            var payloads = results.Where(p => p != null).ToList();
 
             Assert.Single(payloads);
             // Only the first 121 bytes of the payload are compared, because the payload may run
             // past the mail.
             Assert.Equal(mail, payloads[0].Take(mail.Length));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(57)]
+        [InlineData(58)]
+        [InlineData(120)]
+        [InlineData(250)]
+        public void FramesOfManyLengthsAreReassembledOnTheirLastReport(int length)
+        {
+            byte[] mail = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            byte[] frame = new Eap().CreateFrame(1, 1, mail);
+            var eap = new Eap();
+
+            // The report count follows from the frame length, so the test holds whatever the
+            // framing adds to the mail.
+            var reports = SplitIntoReports(frame);
+            var results = reports.Select(r => eap.GetFramePayload(r)).ToList();
+
+            Assert.All(results.Take(reports.Count - 1), p => Assert.Null(p));
+            Assert.NotNull(results[reports.Count - 1]);
+            Assert.Equal(mail, results[reports.Count - 1].Take(mail.Length));
+        }
+
+        [Fact]
+        public void TwoFramesInARowAreBothReassembled()
+        {
+            byte[] first = Enumerable.Range(1, 121).Select(i => (byte)i).ToArray();
+            byte[] second = Enumerable.Range(0, 10).Select(i => (byte)(200 + i)).ToArray();
+            // One parser takes both frames, so the padding after the first frame and any state it
+            // leaves must not disturb the second.
+            var eap = new Eap();
+
+            var payloads = SplitIntoReports(new Eap().CreateFrame(1, 1, first))
+                .Concat(SplitIntoReports(new Eap().CreateFrame(1, 1, second)))
+                .Select(r => eap.GetFramePayload(r)).Where(p => p != null).ToList();
+
+            Assert.Equal(2, payloads.Count);
+            Assert.Equal(first, payloads[0].Take(first.Length));
+            Assert.Equal(second, payloads[1].Take(second.Length));
         }
 
         [Fact]
@@ -94,5 +139,12 @@
             Assert.False(device.Write(1, 1, new byte[] { 0, 0x99 }));
             Assert.Equal(UsbHidErrorCodeType.DEVICE_REMOVED, error);
         }
+
+        // Report i is frame bytes 63i to 63i+62, with the last report padded by zeros to 63 bytes.
+        private static List<byte[]> SplitIntoReports(byte[] frame)
+        {
+            int count = (frame.Length + 62) / 63;
+            return Enumerable.Range(0, count).Select(i => frame.Skip(i * 63).Concat(new byte[63]).Take(63).ToArray()).ToList();
+        }
     }
 }
